The three read-only cache queries, GetCacheDate, GetCacheRowsCount and GetCacheNewRowsCount, each repeat the same steps: build the service URL, give up if there is none, look up the cached entry, give up if there is none. Only the property returned at the end differs. The rule for which cached entry a relative URL refers to should be stated once for these queries, so that a later change to it cannot reach one and miss another. Signatures, results, locking and the null answer for an unknown or unbuildable URL must all stay exactly as they are.

GetCacheDate, GetCacheRowsCount and GetCacheNewRowsCount have the same body up to their last line. Each calls UriUtils.BuildUrl with LocalSettings.WsServiceUriBase, the relative URL and the parameters, returns null if the result is null, passes the URL to GetItem, returns null if no entry comes back, and finally returns one property: LastModifiedDate, RowsCount or NewRowsCount. That makes eight lines of lookup, counting the blank ones, in front of one line that says what the query is for.

Nothing misbehaves today; the weakness is in maintenance. The way a relative URL becomes a cache entry is a single rule, and it is written three times here. If the base address or the handling of parameters ever changes, someone has to find all three copies. Missing one would leave a screen that shows a cache date for an entry while the row count for the same URL comes back as null. The compiler would not notice that, because every copy would still be valid code.

I want the lookup in one private method, FindItem, which takes the relative URL and the parameters and returns the CacheDataInfo or null. Each query then becomes a single return that reads its own property through the null-conditional operator. FindItem belongs directly above GetItem, since it is the same lookup starting from a relative URL instead of a Uri. I make parameters a required argument there: the public methods already supply the null default, and repeating it on a private helper would only let a future caller forget to pass them on.

The other shape I consider is a generic helper that takes a selector delegate and returns a nullable value. It would remove slightly more text, but it brings a type parameter, a struct constraint and a lambda at each call, all to replace a question mark and a dot. RowsCount and NewRowsCount would also have to be fitted to one selector signature if their declared types differ. Returning the entry itself avoids all of that and reads more plainly.

Null handling is the part that needs care. A null URL must still stop before GetItem, so FindItem tests for it and does not pass null along. A missing entry makes FindItem return null, and the null-conditional access turns that into a null DateTime? or int?, which is what the explicit checks give now. An entry that exists but tracks no rows must remain distinguishable from a missing one: its RowsCount of 0 comes back as 0, because only a null entry short-circuits the access.

Take an entry with two rows, "a" and "b", where "a" has been marked with SyncRow. A test in the program already expects NewRowsCount to be 1 for such an entry. If it is cached under the URL being asked for, GetCacheNewRowsCount passes both null checks today and returns 1; with the shared lookup it receives the same entry and returns 1. For a relative URL that was never cached, today's code leaves at the second check with null. The new code gets null from FindItem and also returns null, and GetCacheDate behaves the same way.

Locking does not move. GetItem takes cacheLock for the lookup, and the property is read after GetItem has returned, so outside that lock, both now and afterwards. Reading the counts under the lock might be worth a separate look, but it would change timing and does not belong in a simplification. FindItem takes no lock itself and relies on GetItem for that. The public signatures, including their optional parameters argument, are untouched, so callers need no change. The code that builds a CacheDataInfo directly and calls SyncRows on it does not go through these queries at all.

A test should pin down the three outcomes for each query: null when the URL cannot be built, null when nothing is cached for it, and the property value when an entry exists. The most valuable single case is an entry with no rows, where both counts must be 0 and not null, since that is the distinction a careless null shortcut would lose. Such tests probably need LocalSettings.WsServiceUriBase to hold a usable base address, which still has to be checked in the test setup.

@@ -356,6 +356,16 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry for a URL relative to the service base. Returns null when the URL cannot
+        /// be built or nothing was cached for it.
+        /// </summary>
+        private CacheDataInfo FindItem(string relativeUrl, object parameters)
+        {
+            Uri uri = UriUtils.BuildUrl(LocalSettings.WsServiceUriBase, relativeUrl, parameters);
+            return uri == null ? null : GetItem(uri);
+        }
+
         public CacheDataInfo GetItem(Uri request)
         {
             lock (cacheLock)
@@ -379,15 +389,7 @@
         /// </summary>
         public DateTime? GetCacheDate(string relativeUrl, object parameters = null)
         {
-            Uri uri = UriUtils.BuildUrl(LocalSettings.WsServiceUriBase, relativeUrl, parameters);
-            if (uri == null)
-                return null;
-
-            CacheDataInfo item = this.GetItem(uri);
-            if (item == null)
-                return null;
-
-            return item.LastModifiedDate;
+            return FindItem(relativeUrl, parameters)?.LastModifiedDate;
         }
 
         /// <summary>
@@ -396,15 +398,7 @@
         /// </summary>
         public int? GetCacheRowsCount(string relativeUrl, object parameters = null)
         {
-            Uri uri = UriUtils.BuildUrl(LocalSettings.WsServiceUriBase, relativeUrl, parameters);
-            if (uri == null)
-                return null;
-
-            CacheDataInfo item = this.GetItem(uri);
-            if (item == null)
-                return null;
-
-            return item.RowsCount;
+            return FindItem(relativeUrl, parameters)?.RowsCount;
         }
 
         /// <summary>
@@ -413,15 +407,7 @@
         /// </summary>
         public int? GetCacheNewRowsCount(string relativeUrl, object parameters = null)
         {
-            Uri uri = UriUtils.BuildUrl(LocalSettings.WsServiceUriBase, relativeUrl, parameters);
-            if (uri == null)
-                return null;
-
-            CacheDataInfo item = this.GetItem(uri);
-            if (item == null)
-                return null;
-
-            return item.NewRowsCount;
+            return FindItem(relativeUrl, parameters)?.NewRowsCount;
         }
     }
 }
